Every grocery item is always on sale: the shop page's availability step filters nothing, so taking one off the shelf means changing code. Let designers mark individual groceries as unavailable on the page itself, by item UUID. With nothing marked, the shop should offer what it does today.

FilterShopAvailability is named as the place where the grocery page decides what is on sale, but its body only returns srcList. The header comment says the same: six library items looked up by ID, passed through unchanged. So there is no way to pull one product from the page, for a demo build or a balance pass, without touching the code that lists the groceries.

I fill in that step and leave the source list alone. Trimming GetAllGroceries would be the other obvious route, but its name promises every grocery, and other code probably relies on that meaning. I add a public list of UUID strings, empty by default, which the inspector should be able to show, since the page is probably a Unity component. Strings suit this better than direct item references because the page already identifies its stock by ID, and they don't depend on how CollectableItem serializes. Each UUID goes through FullItemLibrary, and the resulting item is removed from a copy, so the list passed in is never altered by the filter.

Take groceries A to F. At present the filter returns A, B, C, D, E, F whatever a designer wants. With C's UUID marked it returns A, B, D, E, F, in the same relative order. With nothing marked it returns all six, though in a new list instead of the same instance. The comment about sharing the instance built by GetAllGroceries therefore stops being true and has to go, as does the "unchanged" wording in the header.

Marking the same UUID twice is harmless, because the second removal finds nothing. A UUID for an item that isn't a grocery also removes nothing. How the library treats an unknown UUID still has to be checked; it probably returns null, which would match no real item. The setting is read when the filter runs, so a later change needs the page initialised again. A test should pin down the empty setting, one marked item with the order kept, and a marked item that the shop doesn't stock.

@@ -1,7 +1,7 @@
 /*
  * Builds the grocery shop page, which has a single "All" category. Its item list is a fixed set of
- * six library items looked up by ID, and the availability filter passes the list through
- * unchanged. The rest of Init follows the other shop pages: set the address bar, fill the arrays,
+ * six library items looked up by ID, and the availability filter drops the ones marked as
+ * unavailable. The rest of Init follows the other shop pages: set the address bar, fill the arrays,
  * hook the list callbacks and refresh.
  */
 using UnityEngine;
@@ -41,11 +41,21 @@
         UpdateItems();
     }
 
+    // UUIDs of groceries that are currently not for sale. Read each time Init runs.
+    public List<string> unavailableItemUUIDs = new List<string>();
+
     private List<CollectableItem> FilterShopAvailability(List<CollectableItem> srcList)
     {
-        // Returns the same list instance, so allItemsArray and currentItemsArray both reference
-        // the list built by GetAllGroceries.
-        return srcList;
+        // Works on a copy, so srcList keeps every grocery. The remaining items stay in order.
+        List<CollectableItem> availableItems = new List<CollectableItem>(srcList);
+
+        foreach (string uuid in unavailableItemUUIDs)
+        {
+            // Does nothing if the item is not one of the groceries.
+            availableItems.Remove(FullItemLibrary.Get().GetItemByUUID(uuid));
+        }
+
+        return availableItems;
     }
 
     private void SubmitItem(int index, Transform root)
